When a material is exported, its context section is left out only if the BZR, the EVAS number and the external name are all null. A material whose values are merely empty or consist of blanks still gets a context section, although it has no context to report. Treat such values as absent, so that the section appears only when at least one of the three really says something. Materials with at least one real value must keep their context section as it is today.

The decision to write the context section rests on one condition: getBZR(), getEVASNr() or getExternerName() returns something other than null. The comment above it says the same, that the section is omitted entirely if all three are null. So the file already treats the section as optional. What is off is the measure of presence: a reference that is not null counts as a value, whatever is in it.

That matters because a field that someone has cleared, or that was read from an attribute with nothing in it, probably arrives as an empty string and not as null. Take a material whose getBZR() returns an empty string while the other two return null. Under the present condition the first comparison is true, so printContext runs and a section is opened for a material without context. Under the new condition all three values count as absent, the result is false and nothing is written. This is also what the same material gets today if its first value is null, and the two cases should not differ.

A second input shows what must not move. Suppose getBZR() is empty, getEVASNr() is "12345" and getExternerName() is two blanks. The present condition is true, and the new one is true as well because of the number. printContext is then called with the same stream, indent and material as before. I do not filter the individual values that it prints. How it renders a blank value beside a real one is its own affair, and the question here is only whether the section belongs in the output at all.

The obvious short form would be string.IsNullOrEmpty on each of the three getters. I decide against it for two reasons. It would let a value made only of blanks through, and it ties the condition to all three getters returning strings, which the comparisons with null do not prove. A small helper that takes an object, asks for its text and checks the trimmed length works for a string and for any other reference type. An object that is not a string and has an ordinary textual form keeps counting as present, as it does now. If the text itself comes back null, the helper treats that as absent too.

The other place to solve this would be printContext, which could return early when it finds nothing to print. It is inherited, though, so other generators probably use it as well, and their output would change along with this one. The choice of whether a material gets the section is already made here, so the correction belongs here. I put the question about the three values into a helper of its own and settle the answer next to the lookups of the mapping, the DSB object and the subject area. That way everything the element depends on is known before the start tag goes out, and the condition further down becomes a single flag.

The signature of printPLMaterial stays as it is. PlausibilisierungXmlGenerator creates a generator and passes it the output, a material and an inner indent, and that call needs no change. What it will notice is the missing section for materials whose context values are all blank. Whatever reads the file should cope, since the section is already absent when the values are null, but it is worth checking that no reader relies on a blank one. The comments have to follow the new rule, both at the class head and where the section is written.

A test should pin down the boundary through the printed text: all three null, all three empty, and all three blanks give no context section, while one real value in each of the three positions in turn gives one. The mixed case with the number "12345" between an empty and a blank value is worth its own check, because it shows that a blank neighbour does not suppress a real value.

@@ -3,6 +3,8 @@
  * attribute lines, then nested sections one indent level deeper, and a closing tag at the original
  * indent. The attributes are printed by inherited helpers between the unterminated "<tag" line and
  * the ">" line. That order must hold for the start tag to be well-formed.
+ * The context section is optional: it is written only for a material that has at least one context
+ * value with more in it than blanks.
  */
 namespace de.melsavan.pleditor.generator.xml
 {
@@ -17,6 +19,8 @@
             // mapping still gets its name and id attributes, written with empty-string values.
             global::de.melsavan.pleditor.generator.meta.generated.MetaDsbObjekt dsb = (mapping != null ? mapping.getDSB() : default(global::de.melsavan.pleditor.generator.meta.generated.MetaDsbObjekt));
             global::de.melsavan.pleditor.generator.meta.generated.MetaThemenbereich subjectArea = material.getThemenbereich();
+            // Settled here with the other lookups, before any output is written.
+            bool contextPresent = hasMaterialContext(material);
             global::java.io.PrintStream openStream = stream;
             global::java.lang.StringBuffer openBuffer = new global::java.lang.StringBuffer();
             global::java.lang.StringBuffer openLine = openBuffer.append(indent);
@@ -35,9 +39,9 @@
             stream.println(">");
             // Child sections are indented one level deeper than the material element itself.
             global::System.String childIndent = this.indentation(indent, 1);
-            // The context section is written only when at least one of these three values is
-            // non-null. If all three are null, it is omitted entirely.
-            if (material.getBZR() != null || material.getEVASNr() != null || material.getExternerName() != null)
+            // The context section is omitted entirely when the material has no context value
+            // that says something. Null, empty and blank values all count as absent.
+            if (contextPresent)
             {
                 printContext(stream, childIndent, material);
             }
@@ -53,6 +57,25 @@
             closeStream.println(closeText);
         }
 
+        // True if at least one of the three values that make up the context carries text.
+        private static bool hasMaterialContext(global::de.melsavan.pleditor.generator.meta.MetaCustomPLMaterial material)
+        {
+            return carriesText(material.getBZR())
+                || carriesText(material.getEVASNr())
+                || carriesText(material.getExternerName());
+        }
+
+        // True if the textual form of the value holds anything besides white space.
+        private static bool carriesText(global::System.Object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            global::System.String text = value.ToString();
+            return text != null && text.Trim().Length > 0;
+        }
+
         public PLMaterialXmlGenerator() : base()
         {
         }
